Drawing the header and footer bands does a lot of work that never shows. For every cell, a background or border that is turned off still gets its own brush or pen and is still drawn, in a transparent colour. Cell text that contains no placeholder still goes through every replacement, with the clock, the project path and all project values looked up each time. On long documents this adds up. Cells should cost only what they show, and the printed result must stay exactly as it is today.

DrawHeaderFooter runs a nested loop over rows and columns, and everything inside that loop is paid per cell. The bands are probably drawn again for each printed page, because the placeholder text depends on _nCurrentPage. So the cost is probably pages times bands times cells, and any waste inside the loop is multiplied by the length of the document. That makes this loop and ResolvePlaceholders the right places to save work.

The first waste is in the drawing. For each cell the code asks for the interior, creates a brush through CreateBrushForCellInterior and fills the cell bounds. It then does the same with a pen for the left border and the top border, and for the bottom and right borders on the last row and last column. CreatePenForCellBorder and CreateBrushForCellInterior both look at Draw, but only to swap the colour for Color.Transparent. The GDI+ object is still allocated, the draw call is still made, and the object is disposed straight after.

A header with one row and three columns shows the size of this. Suppose that all backgrounds are off and only the bottom borders are on. Today the loop makes three fills, three left lines, three top lines, three bottom lines and one right line. That is thirteen brushes or pens and thirteen drawing calls, of which only the three bottom lines can be seen. With the new code, only those three pens are created and only those three lines are drawn.

The second waste is in ResolvePlaceholders. Every argument is computed before Replace even searches for its token. A text without {Date} and {Time} still reads DateTime.Now twice and formats it twice. A text without {Path} and {File} still fetches the primary project's path twice and takes it apart. When _projectInfo is present, the method also calls GetValue six times, for Version, Company, Title, DefaultNamespace, Author and Description, whether or not the text mentions any of them.

Take a cell whose text is simply "Confidential", in a project with a project info object. Today it runs through all the replacements, the two clock reads, the two path operations and the six GetValue calls, and it comes out as "Confidential". In the new code, IndexOf finds no opening brace and the same string is returned at once. Every token begins with that brace, so a text without one cannot contain any token, and the early return cannot miss a replacement.

A text such as "{Chapter}, {Date}" does contain tokens, so it goes past the early return. With the chapter "Class: Main" it gives "Class: Main, " followed by the short date, both today and afterwards. The difference is in the lookups. The new code reads the clock once, for {Date}, and skips the time, the path operations and all six project values, because none of those tokens is in the text when its turn comes.

The obvious alternative is a single scan that finds each brace, reads the token name and appends its value to a StringBuilder. I decide against it because it would change results. The present method replaces in sequence, so a value that is inserted early can itself contain a token that a later step replaces. A chapter named "Notes {Title}" is an example: {Chapter} is replaced first, and the {Title} inside it is then replaced by the project title. A single scan would leave that inner {Title} as it is. I therefore keep the replacements in their order and test for each expensive token immediately before its own Replace, so that the test sees whatever the earlier steps have inserted.

I also consider resolving the project values once per print run and keeping them. That would save the lookups for texts that do use the tokens. However, it needs extra state that has to be reset at the right moment, and it would freeze values that are read afresh today. Looking a value up only when its token is present removes most of the waste without any new state. For the same reason I do not store the date and time, which may change while a long job prints.

Not every replacement needs a guard. The tokens whose values are already held in string fields, such as {Size} and {MSDOSName}, cost only the search, and a Contains call in front would simply search twice when the token is there. {Page} and {Pages} only format a small integer, so I leave them alone too. Contains and Replace with string arguments both compare ordinally, so a guard never disagrees with the replacement that it protects.

For the drawing, I could put an if around each of the five using blocks and keep the two factory methods. That repeats the same check four times for the borders, and the transparent colour in the factories would become dead code. I prefer one method that draws a border and one that fills an interior, each returning early when Draw is false. The check then stands in one place per kind, the loop reads as a list of edges, and the conversion of the thickness from points to tenths of a millimetre stays as it is. Both factory methods are private, so nothing outside the class can depend on them.

The visible result must not change. Borders and interiors that are turned on keep their colour, width, coordinates and drawing order: background, left, top, then bottom on the last row and right on the last column. The ones that are turned off were drawn fully transparent and left no mark, so omitting them leaves the same pixels. A border that is turned on but has a transparent colour set by the user is still drawn, because the check is on Draw and not on the colour.

DocumentProjectPrintDocument calls DrawHeaderFooter with _titlePage, its own page.Graphics and an empty chapter, so the title page takes the same path. The signature stays the same, and that call works as before. If that graphics object records into a metafile, the file will hold fewer records. The page probably has a fixed size that does not depend on what is drawn, but this still has to be checked, because a size derived from the content could shift if transparent shapes no longer count.

There is one small difference in failure behaviour. Today a GetValue call that throws, or a project value that is not a string and so fails its cast, stops the drawing even when no cell uses that token. In the new code such a value matters only when its token is in the text. I consider this harmless, since the text never needed the value. A null project value still removes its token, and a null version still gives an empty string.

Tests should pin down the equivalence first. A cell without braces must come back unchanged with no GetValue call, which a fake IProjectInfoObject can count. A text with only {Title} must cause exactly one call, and a chapter that contains {Title} must still be resolved. An unknown token such as "{Foo}" must stay in the text. For the drawing, I would render a band with mixed Draw settings into a bitmap and compare it with the output of the present code, including the last row and the last column, because the bottom and right borders are drawn only there.

@@ -319,7 +319,8 @@
     /// Draws each cell's background, then its left and top borders. The bottom border is drawn only
     /// for the last row and the right border only for the last column, so inner edges are drawn
     /// once, by the neighbouring cell's left or top border. Cell bounds are relative to the band
-    /// and are shifted by the rectangle's origin.
+    /// and are shifted by the rectangle's origin. A background or border that is turned off costs
+    /// no drawing call.
     /// </summary>
     public void DrawHeaderFooter(HeaderFooter headerFooter, Graphics g, Rectangle rectangle, string stChapter)
     {
@@ -338,43 +339,14 @@
           bounds.X += rectangle.X;
           bounds.Y += rectangle.Y;
 
-          CellInterior interior = headerFooter.GetInterior(nRow, nCol);
-          using (Brush brush = CreateBrushForCellInterior(interior))
-          {
-            g.FillRectangle(brush, bounds);
-          }
-
-          CellBorder border;
-
-          border = headerFooter.GetLeftBorder(nRow, nCol);
-          using (Pen pen = CreatePenForCellBorder(border))
-          {
-            g.DrawLine(pen, bounds.Left, bounds.Top, bounds.Left, bounds.Bottom);
-          }
-
-          border = headerFooter.GetTopBorder(nRow, nCol);
-          using (Pen pen = CreatePenForCellBorder(border))
-          {
-            g.DrawLine(pen, bounds.Left, bounds.Top, bounds.Right, bounds.Top);
-          }
-
+          FillCellInterior(g, headerFooter.GetInterior(nRow, nCol), bounds);
+
+          DrawCellBorder(g, headerFooter.GetLeftBorder(nRow, nCol), bounds.Left, bounds.Top, bounds.Left, bounds.Bottom);
+          DrawCellBorder(g, headerFooter.GetTopBorder(nRow, nCol), bounds.Left, bounds.Top, bounds.Right, bounds.Top);
           if (nRow == headerFooter.Rows - 1)
-          {
-            border = headerFooter.GetBottomBorder(nRow, nCol);
-            using (Pen pen = CreatePenForCellBorder(border))
-            {
-              g.DrawLine(pen, bounds.Left, bounds.Bottom, bounds.Right, bounds.Bottom);
-            }
-          }
-
+            DrawCellBorder(g, headerFooter.GetBottomBorder(nRow, nCol), bounds.Left, bounds.Bottom, bounds.Right, bounds.Bottom);
           if (nCol == headerFooter.Columns - 1)
-          {
-            border = headerFooter.GetRightBorder(nRow, nCol);
-            using (Pen pen = CreatePenForCellBorder(border))
-            {
-              g.DrawLine(pen, bounds.Right, bounds.Top, bounds.Right, bounds.Bottom);
-            }
-          }
+            DrawCellBorder(g, headerFooter.GetRightBorder(nRow, nCol), bounds.Right, bounds.Top, bounds.Right, bounds.Bottom);
 
           CellContent content = headerFooter.GetContent(nRow, nCol);
           Debug.Assert(content != null);
@@ -397,27 +369,30 @@
       }
     }
 
-    private static Pen CreatePenForCellBorder(CellBorder border)
+    private static void DrawCellBorder(Graphics g, CellBorder border, int nX1, int nY1, int nX2, int nY2)
     {
       Debug.Assert(border != null);
-      Color color = border.Color;
-      // A border that is turned off still gets a pen, but a transparent one, so the drawing call
-      // leaves no mark.
+      // A border that is turned off leaves no mark, so it gets neither a pen nor a drawing call.
       if (!border.Draw)
-        color = Color.Transparent;
+        return;
       // Border thickness is in points and is converted to tenths of a millimetre: 1 pt × 254 / 72
       // ≈ 3.53.
       float fWidth = border.Thickness * 254.0f / 72.0f;
-      return new Pen(color, fWidth);
-    }
-
-    private static Brush CreateBrushForCellInterior(CellInterior interior)
+      using (Pen pen = new Pen(border.Color, fWidth))
+      {
+        g.DrawLine(pen, nX1, nY1, nX2, nY2);
+      }
+    }
+
+    private static void FillCellInterior(Graphics g, CellInterior interior, Rectangle bounds)
     {
       Debug.Assert(interior != null);
-      Color color = interior.Color;
       if (!interior.Draw)
-        color = Color.Transparent;
-      return new SolidBrush(color);
+        return;
+      using (Brush brush = new SolidBrush(interior.Color))
+      {
+        g.FillRectangle(brush, bounds);
+      }
     }
 
     private static StringFormat CreateStringFormatForCell(StringAlignment horizontalAlignment,
@@ -442,18 +417,27 @@
     /// Replaces each known token by plain string replacement. {Page} is 1-based (index 0 gives
     /// "1"), and {Pages} is the number of rendered page files. "{Page}" never matches inside
     /// "{Pages}" because of the closing brace. Project-info tokens are replaced only when a project
-    /// info object was found. A null project value removes its token.
+    /// info object was found. A null project value removes its token. The clock, the project path
+    /// and the project values are read only when the text holds their token at that step, which
+    /// includes tokens brought in by an earlier replacement.
     /// </summary>
     private string ResolvePlaceholders(string stText, string stChapter)
     {
       Debug.Assert(stText != null);
       Debug.Assert(stChapter != null);
+      // Every token starts with a brace, so text without one has nothing to replace.
+      if (stText.IndexOf('{') < 0)
+        return stText;
       stText = stText.Replace("{Page}", (_nCurrentPage + 1).ToString());
       stText = stText.Replace("{Pages}", _metafilePaths.Count.ToString());
-      stText = stText.Replace("{Date}", DateTime.Now.ToShortDateString());
-      stText = stText.Replace("{Time}", DateTime.Now.ToShortTimeString());
-      stText = stText.Replace("{Path}", Path.GetDirectoryName(SystemInstances.Engine.Projects.PrimaryProject.Path));
-      stText = stText.Replace("{File}", Path.GetFileName(SystemInstances.Engine.Projects.PrimaryProject.Path));
+      if (stText.Contains("{Date}"))
+        stText = stText.Replace("{Date}", DateTime.Now.ToShortDateString());
+      if (stText.Contains("{Time}"))
+        stText = stText.Replace("{Time}", DateTime.Now.ToShortTimeString());
+      if (stText.Contains("{Path}"))
+        stText = stText.Replace("{Path}", Path.GetDirectoryName(SystemInstances.Engine.Projects.PrimaryProject.Path));
+      if (stText.Contains("{File}"))
+        stText = stText.Replace("{File}", Path.GetFileName(SystemInstances.Engine.Projects.PrimaryProject.Path));
       stText = stText.Replace("{Chapter}", stChapter);
       stText = stText.Replace("{Size}", _stSize);
       stText = stText.Replace("{MSDOSName}", _stMsdosName);
@@ -464,13 +448,21 @@
       stText = stText.Replace("{Profile}", _stProfile);
       if (_projectInfo != null)
       {
-        IVersion version = (IVersion)_projectInfo.GetValue("Version");
-        stText = stText.Replace("{Company}", (string)_projectInfo.GetValue("Company"));
-        stText = stText.Replace("{Title}", (string)_projectInfo.GetValue("Title"));
-        stText = stText.Replace("{Version}", version != null ? version.ToString() : string.Empty);
-        stText = stText.Replace("{DefaultNamespace}", (string)_projectInfo.GetValue("DefaultNamespace"));
-        stText = stText.Replace("{Author}", (string)_projectInfo.GetValue("Author"));
-        stText = stText.Replace("{Description}", (string)_projectInfo.GetValue("Description"));
+        if (stText.Contains("{Company}"))
+          stText = stText.Replace("{Company}", (string)_projectInfo.GetValue("Company"));
+        if (stText.Contains("{Title}"))
+          stText = stText.Replace("{Title}", (string)_projectInfo.GetValue("Title"));
+        if (stText.Contains("{Version}"))
+        {
+          IVersion version = (IVersion)_projectInfo.GetValue("Version");
+          stText = stText.Replace("{Version}", version != null ? version.ToString() : string.Empty);
+        }
+        if (stText.Contains("{DefaultNamespace}"))
+          stText = stText.Replace("{DefaultNamespace}", (string)_projectInfo.GetValue("DefaultNamespace"));
+        if (stText.Contains("{Author}"))
+          stText = stText.Replace("{Author}", (string)_projectInfo.GetValue("Author"));
+        if (stText.Contains("{Description}"))
+          stText = stText.Replace("{Description}", (string)_projectInfo.GetValue("Description"));
       }
       return stText;
     }
